Clicking Sonia in the P3 Sonia stage only ever reopens the Carlos identity question, and only while the saved step is 0. At the Theresa step the click is silently ignored, although an identity dialog is still pending there. The mapping from saved step to dialog is also spelled out separately at each entry point with bare numbers, so the click and the resume on entry can drift apart. Clicking Sonia should reopen whichever identity dialog is still pending. It should do nothing once both have succeeded or when the saved value is out of range.

The stage keeps its progress in a single persisted integer, `m_step`, saved under `NAME`. By the property's own comment it is 0 before the Carlos identity dialog succeeds, 1 before the Theresa one, and 2 after both. Three places turn that number into a dialog launch. `Play` switches over it and launches Carlos at 0, Theresa at 1 and the in-game `migSoniaMent` at 2. `OnDialogEnd` compares it against 1 and 2 to decide between chaining forward and relaunching a failed dialog. `_OnInteractiveObjectClick` handles the "sonia" object and launches Carlos only when the step is 0.

The click handler is the odd one out. Its comment says plainly that clicking Sonia acts only at step 0. At step 1 the player still owes the Theresa identity dialog, but a click on Sonia does nothing. The handler also never reaches the base class for that name. The gap is narrow but real: the handler knows which character was clicked and could tell what is pending, yet it checks a single step.

The root cause is that the step-to-dialog mapping is written out by hand in each place, with literal 0, 1 and 2. The click handler copied only the first row of that table. Anyone adding a step would have to find and update each copy, and the numbers say nothing about which identity they stand for.

I want the mapping in one place. A small static helper, `getIdentityDialogForStep`, returns the Carlos dialog name for the first step, the Theresa name for the second, and null for anything else, including the finished step and out-of-range values. A second helper, `launchDialogForStep`, reads `m_step` once and launches the pending identity dialog through `LaunchDialog`. If nothing is pending and the step is the finished one, it launches `migSoniaMent` through `LaunchDialogInGame`. Any other value launches nothing, exactly as the old switch in `Play` did. I also name the three steps with public constants `STEP_CARLOS`, `STEP_THERESA` and `STEP_DONE`, holding the same values 0, 1 and 2. That keeps the persisted values untouched: saved games still read back the same integers, and checks that expect 0 at the start of the stage and 2 at the end still hold.

The click handler then asks the helper for the pending identity dialog and launches it when there is one. At step 0 it launches Carlos as before. At step 1 it now launches Theresa. At step 2 it does nothing, which matches the old behaviour there. The finished step is deliberately left out of the click path. Relaunching `migSoniaMent` from a click would send the player on to `Stage_Ed2_P3` from a stray click, and that is not what the task asks for.

I considered routing `OnDialogEnd` through `launchDialogForStep` as well, since its two branches look like the same mapping. They are not quite the same. When the Carlos dialog ends, the old code relaunches Carlos for any step other than 1. That covers 0, but it would also cover 2 or a corrupt value. The helper would instead chain to `migSoniaMent` at 2 or launch nothing for a bad value. Those cases should not occur in normal play, but I do not want to change that handler's results as a side effect. So `OnDialogEnd` keeps its exact structure and only swaps the literals 1 and 2 for `STEP_THERESA` and `STEP_DONE`. Its comment stays true.

`Play` does use `launchDialogForStep`, because its old switch is exactly that mapping: 0 goes to Carlos, 1 to Theresa, 2 to `migSoniaMent`, and anything else to nothing. The comment above the call still says that re-entering continues where the player left off and that an out-of-range value launches nothing. I keep both statements, because both remain true.

`OnInteractiveDialogSucceded` assigns the step constants instead of 1 and 2. The setter still saves at once and refreshes activation, so nothing about ordering changes. The Carlos success still stores 1 before `OnDialogEnd` reads it, and `setActivationForStepState` still runs inside the setter. That method compares against `STEP_CARLOS` instead of 0, so object 6 stays active only at the first step. I leave that activation alone on purpose. Whether the "sonia" object can even be clicked at step 1 depends on how the level's interactive objects are set up, which I still have to check. If object 6 turns out to be Sonia, the new click branch for step 1 is simply dormant until the activation rule changes. It does no harm either way.

Some concrete values make the difference clear. With a saved value of 1 and a click on "sonia", the old handler evaluates `m_step == 0` as false and launches nothing. The new handler gets "mgdSoniaThemeTheresaIdentity" from the helper and passes it to `LaunchDialog`. With a saved value of 2, both versions launch nothing on the click. On entering the stage, both launch `migSoniaMent` in game.

Out-of-range values matter because the saved integer could in principle hold something else. Suppose the value is 5. The old `Play` switch matches no case and launches nothing, and the new `launchDialogForStep` gets null from the helper. Since 5 is not `STEP_DONE`, it launches nothing too. A click at 5 does nothing in both versions. A negative value behaves the same way. The read of `m_step` inside `launchDialogForStep` happens once into a local, so the helper and the finished-step comparison see the same value, as the single switch read did before.

One small C# detail affects the click handler. It declares a local inside a `case` section. That is legal, and since "sonia" and `default` are the only labels and `default` declares nothing, there is no scope clash. The `break` stays in place, so the name still never falls through to `base._OnInteractiveObjectClick`, and I keep that part of the comment. Names other code relies on, `PHASE`, `NAME` and the constructor signature, are unchanged. Registering the stage type and jumping to it by `NAME` keep working, and the constants only add to the public surface.

For tests, the step values asserted through the save manager should stay 0 on a fresh stage and 2 after both dialogs succeed, and they can now be written against `STEP_CARLOS` and `STEP_DONE`. The new case worth pinning down sets the saved value to `STEP_THERESA`, simulates a click on the "sonia" object, and expects the Theresa identity dialog to be launched. A companion case clicks at `STEP_DONE` and expects no dialog and no stage change. A third case sets an out-of-range value, enters the stage, clicks, and expects nothing to launch either way.

@@ -8,9 +8,17 @@
     public static string PHASE = "P3";
     public static string NAME = PHASE + "_" + LEVEL_NAME;
 
+    /// <summary>Saved step before the Carlos identity dialog succeeds.</summary>
+    public const int STEP_CARLOS = 0;
+    /// <summary>Saved step before the Theresa identity dialog succeeds.</summary>
+    public const int STEP_THERESA = 1;
+    /// <summary>Saved step once both identity dialogs have succeeded.</summary>
+    public const int STEP_DONE = 2;
+
     /// <summary>
-    /// Persisted under NAME. The value is 0 before the Carlos identity dialog succeeds, 1 before
-    /// the Theresa one, and 2 after both. The setter saves at once and refreshes object activation.
+    /// Persisted under NAME. The value is STEP_CARLOS (0) before the Carlos identity dialog
+    /// succeeds, STEP_THERESA (1) before the Theresa one, and STEP_DONE (2) after both. The setter
+    /// saves at once and refreshes object activation.
     /// </summary>
     protected int m_step {
         get {
@@ -23,8 +31,38 @@
     }
 
     private void setActivationForStepState() {
-        // Object 6 is active only at step 0.
-        m_Level.SetInteractiveObjectActive(6, m_step == 0);
+        // Object 6 is active only at STEP_CARLOS.
+        m_Level.SetInteractiveObjectActive(6, m_step == STEP_CARLOS);
+    }
+
+    /// <summary>
+    /// Returns the identity dialog still to be won at the given step, or null once both have
+    /// succeeded or for a value outside the known steps.
+    /// </summary>
+    private static string getIdentityDialogForStep(int step) {
+        switch (step) {
+            case STEP_CARLOS:
+                return "mgdSoniaThemeCarlosIdentity";
+            case STEP_THERESA:
+                return "mgdSoniaThemeTheresaIdentity";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Launches what the saved step calls for: the pending identity dialog, or migSoniaMent once
+    /// both have succeeded. A value outside the known steps launches nothing.
+    /// </summary>
+    private void launchDialogForStep() {
+        int step = m_step;
+        string strDialog = getIdentityDialogForStep(step);
+        if (strDialog != null) {
+            LaunchDialog(strDialog);
+        }
+        else if (step == STEP_DONE) {
+            LaunchDialogInGame("migSoniaMent");
+        }
     }
 
     public Stage_Sonia_P3(GameSession game) : base(game) {
@@ -53,18 +91,8 @@
         m_Level.GoToEndOfAnimation("Trappe_Open");
 
         // Play resumes from the saved step, so re-entering continues where the player left off. A
-        // value outside 0 to 2 launches nothing.
-        switch (m_step) {
-            case 0:
-                LaunchDialog("mgdSoniaThemeCarlosIdentity");
-                break;
-            case 1:
-                LaunchDialog("mgdSoniaThemeTheresaIdentity");
-                break;
-            case 2:
-                LaunchDialogInGame("migSoniaMent");
-                break;
-        }
+        // value outside STEP_CARLOS to STEP_DONE launches nothing.
+        launchDialogForStep();
     }
 
     /// <summary>
@@ -74,11 +102,11 @@
         switch (strDialog) {
             case "mgdSoniaThemeCarlosIdentity":
                 Notepad.UnlockNote("NPN_SONIACARLOS");
-                m_step = 1;
+                m_step = STEP_THERESA;
                 break;
             case "mgdSoniaThemeTheresaIdentity":
                 Notepad.UnlockNote("NPN_SONIATHERESA");
-                m_step = 2;
+                m_step = STEP_DONE;
                 break;
         }
     }
@@ -90,7 +118,7 @@
         // finally to migSoniaMent.
         switch (strDialog) {
             case "mgdSoniaThemeCarlosIdentity":
-                if (m_step == 1) {
+                if (m_step == STEP_THERESA) {
                     LaunchDialog("mgdSoniaThemeTheresaIdentity");
                 }
                 else {
@@ -98,7 +126,7 @@
                 }
                 break;
             case "mgdSoniaThemeTheresaIdentity":
-                if (m_step == 2) {
+                if (m_step == STEP_DONE) {
                     LaunchDialogInGame("migSoniaMent");
                 }
                 else {
@@ -119,10 +147,12 @@
 
     protected override void _OnInteractiveObjectClick(GameObject objClick) {
         switch (objClick.name) {
-            // Clicking Sonia only acts at step 0, and this name never reaches the base handler.
+            // Clicking Sonia relaunches the identity dialog still pending at the saved step. Once
+            // both have succeeded it does nothing, and this name never reaches the base handler.
             case "sonia":
-                if (m_step == 0) {
-                    LaunchDialog("mgdSoniaThemeCarlosIdentity");
+                string strPending = getIdentityDialogForStep(m_step);
+                if (strPending != null) {
+                    LaunchDialog(strPending);
                 }
                 break;
             default:
